A time registration can carry values its columns cannot store, and nothing on the row says so. A new row whose registration or posting date was never set, or a description or correction note longer than its column, is found out only when the save reaches the database layer, and that error need not say which row or value is at fault. Such a row should be refused at save time, before it is written, with a message naming the row and every offending column. Callers should also be able to ask for those problems beforehand. Deleting must stay unaffected.

The class maps one row of dbo.TimeReg, and the mapping attributes already state what each column can take. RegDescr is declared as nvarchar(1000), CorrectionNote as nvarchar(2000), and RegDate as DateTime NOT NULL. Those limits live only in attribute strings. The properties are plain .NET strings and dates, which have much wider ranges, so a row object can hold something its own mapping says will not fit.

The dates are the easiest way to run into this. RegDate is a non-nullable System.DateTime, so a freshly built row that nobody has given a date reads 0001-01-01. The SQL datetime type begins at 1753-01-01. The NOT NULL declaration does not help either, because the value is not null. It is simply out of range, and a forgotten assignment looks like a real date until the save.

What the caller gets then is an overflow error about the date range in general, or a truncation error from the server for text. Neither reliably names the property, and when one submission carries many registrations, neither tells the caller which row to look at. The information needed for a good message is all on the entity, so this is the right place to produce it.

I see two moments at which to check: in the setters, or when the row is submitted. Throwing from a setter would catch long text early, but it cannot catch the date case at all, since the trouble there is that no setter is called. It would also change what an ordinary assignment does for every caller that fills a row piece by piece. So the setters stay permissive and the check runs on the finished row.

LINQ to SQL has a hook for exactly this. When changes are submitted, it looks on the entity type for an instance method named OnValidate that takes a ChangeAction, and calls it for pending rows before writing them. Designer classes normally expose it as a partial method. This class is not partial, but the lookup goes by name and signature, so an ordinary method serves. I make it protected virtual, in line with SendPropertyChanging, which is also open to subclasses.

The listing itself goes into a public method, GetColumnErrors, that returns a string array with one message per broken limit and an empty array when there is none. OnValidate calls it and throws if anything comes back. With that split, a service can show the messages next to a form without provoking an exception, and both routes apply the same rules. I choose a method over a property or an IDataErrorInfo implementation, because a new public property could turn up in serialized rows, and binders that recognise the interface would start acting on it unasked.

Take a new row with RecId 0, EmpId 7 and JobId 42, no RegDate, a valid PostDate and a RegDescr of 1001 letters. Today nothing on the object objects, and the save fails further down on the first problem it meets. With the check in place, GetColumnErrors gives two messages: "RegDate is 0001-01-01, but the column holds no date before 1753-01-01." and "RegDescr has 1001 characters, but the column holds at most 1000." Submitting the row throws a DataException that starts "TimeReg row (RecId 0, EmpId 7, JobId 42) cannot be saved." and carries both sentences. If the date is then set to 2024-03-01 and the text cut to 1000 letters, the array is empty and the hook returns quietly.

I put EmpId and JobId in the exception text as well as RecId for a reason. RecId comes from the database identity, so every unsaved row still has 0 there, and a message with only that number would be useless for a batch of new registrations. The employee and job keys usually narrow it down enough to find the row.

Text needs one piece of care. SQL Server drops trailing spaces that run past the end of an nvarchar column without complaint, so a description of 1000 letters followed by five spaces saves today. A plain length comparison would start refusing it. I therefore measure the text after TrimEnd(' '), and only for the comparison; the stored value is left alone. Length counts UTF-16 units, which is also how nvarchar counts, so characters outside the basic plane are measured consistently on both sides.

Null is never a fault for the values checked here. A null description or note has nothing to measure, and a null CorrectionDate is how a row without a correction looks. The date helper takes a nullable date, so the two required dates and the optional one go through the same code. A CorrectionDate that holds 0001-01-01 instead of null is reported, which is right, since the column cannot store that either. The boundary date 1753-01-01 itself is accepted.

Deletes have to return early. A row being removed writes none of its values, and someone may well want to get rid of an object whose contents are poor. Inserts and updates are both checked, because an update can introduce an overlong note just as easily as an insert can.

I leave the money columns out. Their range runs to hundreds of trillions, so a realistic figure for hours, cost or sale does not reach it, and a check would also have to copy the rounding to four decimals to be fair at the edge. RegDescrInternal, as far as I know an NVarChar(MAX) column, has no length worth guarding either.

Two consequences deserve attention. Code that catches the database exception types around a save will now meet a DataException for these cases, so any such handlers still have to be checked. The limits also repeat the numbers in the DbType strings, because an attribute string cannot be composed from an integer constant; I note on the constants that the two must agree. If the real table has been widened beyond the mapping, long text that saves today would be refused, so the actual column widths should be confirmed first. Emp and Job work with this class through its association properties and JobId, and those keep their behaviour.

Tests should pin the edges: 1000 and 1001 characters for the description, 2000 and 2001 for the note, trailing spaces past the limit, and 1752-12-31 against 1753-01-01 for each date. A bare new row should report exactly RegDate and PostDate. A small subclass can call OnValidate directly to confirm that Insert and Update throw while Delete does not, and one test through a real DataContext should confirm that submitting actually reaches the hook.

@@ -5,6 +5,9 @@
  * raise PropertyChanged with the property name. The mapping layer can use these events to learn
  * which entities have been edited before changes are submitted. The Emp and Job setters also keep
  * the related entity's TimeReg reference pointing back at this row.
+ *
+ * The setters accept any value of the property type. Dates and texts that the columns cannot store
+ * are reported by GetColumnErrors and refused by OnValidate when changes are submitted.
  */
 #pragma warning disable 1591
 
@@ -14,7 +17,9 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TimeReg")]
@@ -26,6 +31,20 @@
 		/// one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The SQL datetime type starts at this day, while a System.DateTime that was never set is
+		/// 0001-01-01.
+		/// </summary>
+		private static readonly System.DateTime earliestColumnDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The text limits repeat the lengths in the DbType of the columns and must be kept equal
+		/// to them.
+		/// </summary>
+		private const int regDescrMaxLength = 1000;
+
+		private const int correctionNoteMaxLength = 2000;
 		
 		private int _RecId;
 
@@ -180,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new row starts at 0001-01-01, which the column cannot store, so the date has to be set
+		/// before the row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDate", DbType="DateTime NOT NULL")]
 		public System.DateTime RegDate
 		{
@@ -220,6 +243,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes text of any length; text too long for the column is refused when the
+		/// row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDescr", DbType="nvarchar(1000)")]
 		public string RegDescr
 		{
@@ -310,6 +337,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with RegDescr, the length is checked when the row is submitted, not in the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CorrectionNote", DbType="nvarchar(2000)")]
 		public string CorrectionNote
 		{
@@ -478,6 +508,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the dates and texts on this row that their columns cannot store, one message per
+		/// column. The array is empty when all of them fit.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckDate(errors, "RegDate", this._RegDate);
+			CheckText(errors, "RegDescr", this._RegDescr, regDescrMaxLength);
+			CheckDate(errors, "PostDate", this._PostDate);
+			CheckText(errors, "CorrectionNote", this._CorrectionNote, correctionNoteMaxLength);
+			CheckDate(errors, "CorrectionDate", this._CorrectionDate);
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row when changes are submitted, before the row is written.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the values, so a row with bad contents can still be removed.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string[] errors = this.GetColumnErrors();
+			if ((errors.Length > 0))
+			{
+				// RecId is still 0 on every new row, so EmpId and JobId help to tell them apart.
+				throw new DataException(String.Format(
+					CultureInfo.InvariantCulture,
+					"TimeReg row (RecId {0}, EmpId {1}, JobId {2}) cannot be saved. {3}",
+					this._RecId, this._EmpId, this._JobId, String.Join(" ", errors)));
+			}
+		}
+		
+		private static void CheckDate(List<string> errors, string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value < earliestColumnDate)))
+			{
+				errors.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd}, but the column holds no date before {2:yyyy-MM-dd}.",
+					columnName, value.Value, earliestColumnDate));
+			}
+		}
+		
+		private static void CheckText(List<string> errors, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			// SQL Server silently drops trailing spaces that run past the end of the column, so
+			// they do not count against the limit.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				errors.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} has {1} characters, but the column holds at most {2}.",
+					columnName, length, maxLength));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
